The class-instance factories accept only a simple type name, so when a plug-in has two types with the same name in different namespaces, callers cannot say which one they want and get whichever is found first. A namespace-qualified name currently finds nothing and returns null. Callers should be able to pass the full type name to pick an exact class. Simple names must keep working as they do today.

Both `CreateClassInstance(string)` and `CreateClassInstance<T>(string)` loop over the cached `DLLTypes` and compare `item.Name == className`. `Type.Name` never includes the namespace. So a plug-in that ships, for example, `Plugin.V1.Settings` and `Plugin.V2.Settings` can only be asked for "Settings", and the first type in enumeration order is created. The comment above the loop in the non-generic method already admits this. The natural way for a caller to be precise is to pass "Plugin.V2.Settings". Today that string never equals any `Name`, so the non-generic method returns null and the generic one returns `default(T)`. The caller cannot tell this apart from "no such class".

I want the two methods to accept either form. A type matches when its simple name or its `FullName` equals the requested string. I put that test in one small private static helper, so both overloads share it and cannot drift apart. I considered a separate overload or a flag that switches to full-name matching. That would double the surface for no gain, because the two forms cannot collide. A simple `Name` never contains a dot, so a dotted request can only match through `FullName`. For a top-level type without a namespace, `Name` and `FullName` are identical anyway. Existing calls with a simple name therefore find exactly the type they found before, in the same order, and return the same result.

With the new lines, `CreateClassInstance("Settings")` still creates the first "Settings" type found, as before. `CreateClassInstance("Plugin.V2.Settings")` now creates the V2 instance instead of returning null. `CreateClassInstance<ISettings>("Plugin.V1.Settings")` returns the V1 instance cast to `ISettings`. The cast and constructor rules are unchanged: a type that is not a T still throws on the cast, and a type without a public parameterless constructor still makes `Activator.CreateInstance` throw.

Some edge cases follow from how `FullName` is written. A nested type has a `FullName` such as "Ns.Outer+Inner", so callers must use the plus sign, not a dot. An open generic type carries a backtick and arity, and its `FullName` can be null for some constructed generic forms. Comparing a null `FullName` with `==` is simply false, so no guard is needed. I leave the four configured factory methods (`CreateTcDBSrvConnector` and its siblings) unchanged. Their names come from the database type description, and changing how those names resolve would affect configuration, which is outside this request. The comment claiming "simple name only" becomes false, so I rewrite it to describe both forms and the remaining first-match behaviour for simple names.

A test should load an assembly containing two equally named types in different namespaces. It should check that each full name yields an instance of exactly that type. It should check that the simple name still returns a non-null instance. It should check that an unknown qualified name still returns null, or default for the generic overload.

@@ -39,6 +39,15 @@
         }
     }
     public IDBType DBType { get; private set; }
+
+    /// <summary>
+    /// Checks whether a type of the plug-in matches a requested class name. The name may be given
+    /// either as the simple type name or as the full name including the namespace.
+    /// </summary>
+    private static bool MatchesClassName(Type type, string className)
+    {
+        return type.Name == className || type.FullName == className;
+    }
 
     /// <summary>
     /// Erstellung des ITcDBSrvConnector
@@ -126,11 +135,12 @@
     /// <returns>Objektreferenz der Instanzierung</returns>
     public object? CreateClassInstance(string className)
     {
-        // Matches by simple name only, so if two namespaces hold equally named types the first one
-        // found is created.
+        // Matches by simple name or by full name including the namespace. With a simple name, if
+        // two namespaces hold equally named types the first one found is created; a full name
+        // selects the exact type (nested types use '+', e.g. "Ns.Outer+Inner").
         foreach (var item in DLLTypes)
         {
-            if (item.Name == className)
+            if (MatchesClassName(item, className))
             {
                 // Use Activator.CreateInstance to create an instance of the specified type
                 return Activator.CreateInstance(item);
@@ -142,11 +152,12 @@
     /// <summary>
     /// Erstellt eine Instanz einer Typisierten Klasse aus der Dll
     /// </summary>
+    /// <param name="className">Simple type name or full name including the namespace.</param>
     public T? CreateClassInstance<T>(string className)
     {
         foreach (var item in DLLTypes)
         {
-            if (item.Name == className)
+            if (MatchesClassName(item, className))
             {
                 // The cast throws if the found type is not a T; a type without a public
                 // parameterless constructor makes CreateInstance throw.
